The rabbit tutorial leaves no trace in the console. Steps 2 and 3 each switch input off and then wait, with no limit, for it to come back on. If it never does, the board sits there with nothing to say which step is stuck. When the tutorial closes, nothing records how far the player got or whether OK or Skip ended it. Please make a long wait show up as a single warning naming the step, and report when each of those two waits ends and how the tutorial finished. Timing and behaviour for the player must stay as they are.

Steps 2 and 3 share one fragile pattern. Each calls `DisableInput` and then loops on `while (!InputController.canInput)`, yielding a frame at a time. Nothing in those lines turns input back on, so the loop depends on some other part of the game calling `EnableInput`, probably once the board has settled. If that call never comes, the coroutine yields forever, the next step is never built and the console stays empty. From outside, this looks the same as a broken swap or a lost touch.

The end of the tutorial is just as quiet. The OK branch sets `taOKbtn` and the Skip branch sets nothing of its own, so by the time `finishThisHelp` runs there is no record of which button led to it or which step was on screen. Anyone checking whether players get through the tutorial, or why it vanished early, has to reproduce it by hand.

The loops themselves should keep their shape. I could move the wait into a shared coroutine and yield on that from both steps, but nesting a coroutine may shift the moment of resumption, and the line right after each loop disables input again, so I don't want to disturb that timing. I also don't want a timeout that forces the step to go ahead: building an overlay over a board that is still moving would be a change in behaviour, and what is asked for is visibility. So each loop keeps its condition and its `yield return null`, and gains one call per pass to a small helper, `warnInputWait`.

That helper takes the step number, the time the wait began and whether a warning is already out, and returns the updated flag. The start time and the flag are locals in each coroutine, not fields, so if the two steps ever overlapped, neither could overwrite the other's measurement. Passing the step in has the same benefit: the message names the loop that is really waiting. A single flag is enough to hold the output to one warning per wait, which matters because the loop runs every frame.

For the clock I use `Time.realtimeSinceStartup`. Scaled time would stop advancing if the game froze its time scale, and a frozen game is one of the likelier reasons for input never returning, so the warning would fail exactly when it is needed. For the same reason the warning prints `Time.timeScale`. The cost is that time spent with the app in the background may count towards the wait on some platforms, which could give a stray warning but does no harm beyond that.

The threshold is 5 seconds, held in a constant. Ordinary falling and matching should probably finish well inside that, though it is a judgement and not a measured figure. The comparison returns early while the wait is below the limit, so a wait of exactly 5 seconds does warn. When the loop ends, `logStepReady` writes one ordinary line with the length of the wait, so a slow but successful step can be told apart from one that never recovers.

Take step 2 with input returning after 0.8 seconds. At present the loop exits and the step is built with no output. With the new lines the loop exits on the same check, no warning appears, and the console gets "HelpMatchRabbit: step 2 ready after waiting 0.8 s for input". Now take step 3 with input never returning. At present there is silence forever; with the new lines, the first pass at or beyond 5 seconds writes one warning that names step 3 and gives the time scale, later passes return the flag unchanged, and no ready line follows.

For the ending, I keep two small fields. `helpStep` starts at 1 and is set to 2 or 3 just before the matching wait, so closing during a wait reports the step being waited for. `finishCause` is set to "OK" or "Skip" in the button branches, and `finishThisHelp` writes both. Logging there and not at the tap means the line describes the actual closing. Because `finishThisHelp` is public, something else may call it without a tap, so the default reads "direct call" and does not guess at a button. Skipping at step 1 therefore gives "HelpMatchRabbit: finished at step 1 by Skip".

Callers are unaffected. The swap animation code calls `finish1Start2` and the input code calls `finish2Start3`, both through `GetComponent<HelpMatchRabbit>()`; neither signature moves, and the waits resume under the same condition as before. All the new members are private, so nothing new shows up in the inspector or to other classes. The only thing anyone outside will notice is the console output.

A play mode test should hold `canInput` false past the limit and expect exactly one warning with the right step number, then release it and expect the ready line. A second should release it early and expect no warning at all. A third should close the tutorial by OK, by Skip and by a plain call to `finishThisHelp`, checking the step and cause in each line.

@@ -144,11 +144,16 @@
 
 		Singleton<InputController>.Instance.DisableInput ();
 
+		helpStep = 2;
+		float waitStart = Time.realtimeSinceStartup;
+		bool waitWarned = false;
 		// Yields one frame at a time until InputController.canInput turns true, then disables
-		// input again while step 2 is built.
+		// input again while step 2 is built. A long wait is reported once.
 		while (!InputController.canInput) {
+			waitWarned = warnInputWait (2, waitStart, waitWarned);
 			yield return null;
 		}
+		logStepReady (2, waitStart);
 		Singleton<InputController>.Instance.DisableInput ();
 
 		GameObject blackBg = Instantiate (GamePlayUI.instance.PrefabBlackBgHelp);
@@ -224,9 +229,15 @@
 		}
 
 		Singleton<InputController>.Instance.DisableInput ();
+		helpStep = 3;
+		float waitStart = Time.realtimeSinceStartup;
+		bool waitWarned = false;
+		// Same wait as in Start2; a long one is reported once.
 		while (!InputController.canInput) {
+			waitWarned = warnInputWait (3, waitStart, waitWarned);
 			yield return null;
 		}
+		logStepReady (3, waitStart);
 
 		Singleton<InputController>.Instance.DisableInput ();
 		BlackBgHelp.instance.BlackBgBlockDisable ();
@@ -349,6 +360,7 @@
 			if (hit.transform.name.Equals ("btnPurple(Clone)") && InputController.canInput) {
 				// Setting this ends Start3's waiting loop.
 				taOKbtn = true;
+				finishCause = "OK";
 
 				Singleton<InputController>.Instance.DisableInputForDelay (0.5f);
 				Singleton<InputController>.Instance.EnableInput ();
@@ -368,6 +380,7 @@
 			// Skip does the same cleanup but does not set taOKbtn; it can end the tutorial at any
 			// step.
 			if (hit.transform.name.Equals ("SkipBtn") && InputController.canInput) {
+				finishCause = "Skip";
 
 				
 				if (AudioManager.isSoundEnabled) {
@@ -383,7 +396,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Step being waited for or shown, 1 to 3; read only for the log line in finishThisHelp.
+	/// </summary>
+	int helpStep = 1;
+	/// <summary>
+	/// What closed the tutorial. The button branches in OnTouchUpEvent set it; a call to
+	/// finishThisHelp without a tap keeps the default.
+	/// </summary>
+	string finishCause = "direct call";
+	/// <summary>
+	/// Real seconds a step may wait for input before warnInputWait reports it.
+	/// </summary>
+	const float inputWaitWarnSeconds = 5f;
+
+	/// <summary>
+	/// Called on every pass of a step's input wait. Writes one warning when the wait reaches the
+	/// limit and returns whether the warning has been written. Uses real time, so it still fires
+	/// when the time scale is 0.
+	/// </summary>
+	bool warnInputWait(int step, float waitStart, bool warned){
+		float waited = Time.realtimeSinceStartup - waitStart;
+		if (warned || waited < inputWaitWarnSeconds) {
+			return warned;
+		}
+		Debug.LogWarning ("HelpMatchRabbit: step " + step + " still waiting for input after "
+			+ waited.ToString ("F1") + " s (timeScale " + Time.timeScale + ")", this);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs how long a step waited for input before it could be built.
+	/// </summary>
+	void logStepReady(int step, float waitStart){
+		float waited = Time.realtimeSinceStartup - waitStart;
+		Debug.Log ("HelpMatchRabbit: step " + step + " ready after waiting "
+			+ waited.ToString ("F1") + " s for input", this);
+	}
+
 	public void finishThisHelp(){
+		Debug.Log ("HelpMatchRabbit: finished at step " + helpStep + " by " + finishCause, this);
 		
 		// Stopped by name to match how the loops were started; otherwise the loop would keep
 		// running until this component is destroyed.
